PS_SystemNotice leaves marqueType off the wire when it is SYS_MSG_TIP, yet a new instance starts at the enum's zero value. Unless those two are the same value, a tip notice arrives as a different marquee type. A notice whose data carries no marqueType should read as SYS_MSG_TIP, and so should a freshly created one. What is written for an explicitly set type must not change.

The marqueType member has two ideas of its default. The DefaultValue attribute says SYS_MSG_TIP, so protobuf-net skips tag 2 when the property holds that value. The backing field says default(MarqueType), which is whatever the enum's zero is. When a reader finds no tag 2 it never calls the setter, so the property keeps what the field started with. The omission is only lossless if both defaults are the same value, and nothing in this class makes them so. The existing comments even describe the two separately, and the file header allows for a blank notice still writing marqueType.

Take a sender that sets marqueType to SYS_MSG_TIP. Tag 2 is skipped, and today the reader ends up with (MarqueType)0. If SYS_MSG_TIP is numbered 1, say, the tip has silently become something else. With the field starting at SYS_MSG_TIP, the same bytes give SYS_MSG_TIP. Now take a new notice nobody has touched: under that same numbering it holds zero today, which differs from the declared default, so the bytes 10 00 go out for tag 2. Afterwards it holds SYS_MSG_TIP and tag 2 is absent. The numbering of MarqueType still has to be checked; if SYS_MSG_TIP is already zero, behaviour stays as it is and the change only removes the dependence on that.

I could go the other way and declare the enum's zero as the default in the attribute. That would also make the two agree, but it alters the encoding: zero would vanish from the wire and a nonzero SYS_MSG_TIP would start to appear. Peers probably rely on an absent tag 2 meaning SYS_MSG_TIP, so the attribute's value is the part to keep and the initial value is the part to move. Marking the member as required would also write bytes that are skipped today, for no gain. To stop the two from drifting apart again, I want a single private constant that feeds both the initializer and the attribute. An enum constant is a legal attribute argument, and being private and without ProtoMember it is not part of the contract.

A caller that explicitly assigns any type, including the zero value, gets the same output as before, because the skip test still compares with SYS_MSG_TIP. What a caller can notice is that a new instance reports SYS_MSG_TIP, and that a sender who never assigns the property now sends a tip rather than an explicit zero. Any code that leans on the unassigned zero would need to set it; I think that is unlikely, but it is worth a search. The header sentence about marqueType being the one field left in a blank notice also stops being true and has to be reworded.

A test should serialize a notice set to SYS_MSG_TIP and check that it reads back as SYS_MSG_TIP, then do the same for an explicit (MarqueType)0 and another member. It should also check that an untouched notice produces an empty payload, and that reading an empty payload yields SYS_MSG_TIP.

@@ -1,8 +1,9 @@
 /*
  * Defines a system notice message: a marquee type, the notice text and a start and end time. Every
  * field after the fixed pktType is optional with a declared default, and protobuf-net leaves out
- * any field that holds its default. A notice with empty content and zero times therefore encodes
- * with at most the marqueType field.
+ * any field that holds its default. A reader keeps the initial value of every field that is missing
+ * from the data, so each field has to start at exactly the default it declares. A new notice that
+ * nobody has changed therefore encodes to no bytes at all, and reads back with the same values.
  */
 using System;
 using ProtoBuf;
@@ -35,13 +36,20 @@
         /// <summary>
         /// 跑马灯类型
         /// </summary>
-        private MarqueType _marqueType = default(MarqueType);
+        private MarqueType _marqueType = DefaultMarqueType;
+        /// <summary>
+        /// The type of a notice that carries no tag 2. The initial value above and the DefaultValue
+        /// below both use it. If they differed, a notice of this type would be left off the wire
+        /// and read back as another type.
+        /// </summary>
+        private const MarqueType DefaultMarqueType = MarqueType.SYS_MSG_TIP;
         /// <summary>
         /// This field is written only when it differs from SYS_MSG_TIP. A new instance starts at
-        /// the enum's zero value through default(MarqueType).
+        /// SYS_MSG_TIP too, so a reader gets that type when tag 2 is missing. The enum's zero value
+        /// is not assumed to be SYS_MSG_TIP.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"marqueType", DataFormat = DataFormat.TwosComplement)]
-        [System.ComponentModel.DefaultValueAttribute(MarqueType.SYS_MSG_TIP)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultMarqueType)]
         public MarqueType marqueType
         {
             get { return _marqueType; }
